Moving contents between typed bags is unreliable. Copying a non-empty bag to another implementation of the container interface throws instead of storing the entries. Copying a bag onto itself empties it. Copying into a bag of the same class discards whatever only the target held, so two bags cannot be combined.

Copying should work for any container, and a self-copy should change nothing. It should also be possible to combine bags in either direction without losing the target's own keys. When pulling entries in, the caller chooses whether a shared key is overwritten, kept or rejected, and a rejection leaves the bag untouched. Ordinary copying between two distinct bags of this class stays as it is.

CopyTo has two routes. When the target is also a TypedBagContainer, it hands its dictionary to CopyDictionary on the target, which clears and refills. Otherwise it falls through to a loop that stores each entry with Set closed over the entry's recorded type. Both routes have a defect, and neither offers a way to combine two bags when the target is of this class.

The second route fails because of where SSetMethod comes from. It is looked up on typeof(TypedBagContainer), and a reflected instance method can only be invoked on an object of its declaring type. The fallback, however, is reached only when the target is not a TypedBagContainer. Take a bag holding "a" as the int 1 and a target that is some other ITypedBagContainer: the first entry makes reflection throw a TargetException, and nothing is stored. An empty bag passes quietly because the loop has nothing to do, which makes the fault easy to miss.

The fix is to resolve Set on the interface instead. A method taken from ITypedBagContainer can be invoked on every implementation, including this class, where it dispatches to the same public Set. With the same input, the other container then receives "a" with int as its type argument. I keep the names SSetMethod and GetGenericSetMethod, since code such as the JSON converter probably relies on one of them, and invoking on a TypedBagContainer instance still works. What differs is the declaring type of the method, and it is worth checking that nobody inspects that.

This rests on the interface declaring a single Set with the same parameters as the class. The class's Set returns ITypedBagContainer and the fallback is written on the assumption that the interface offers it, so I consider that very likely, but it has to be confirmed before relying on it. The alternative is to look the method up on the runtime type of each target. I reject it because an explicitly implemented Set would not be found by name there, and a lookup per target type would complicate a path that needs only one method.

The self-copy problem sits in CopyDictionary. If source is the very dictionary being filled, Clear empties both sides at once and AddRange then has nothing to read. A bag with "a" equal to 1 ends up with no entries after being copied to itself. Returning early when source and _bag are the same reference leaves "a" in place. I put the check there rather than in CopyTo because that is where the destructive step happens, so any other use of CopyDictionary is covered too.

Combining bags is the larger gap. Suppose the target holds "x" as "t" and "k" as 1, and the source holds "k" as 2 and "y" as 3. CopyTo leaves the target with "k" as 2 and "y" as 3, and "x" is gone. That is reasonable for a copy, and callers may depend on it, so I do not want to soften CopyTo. Combining deserves its own operations: MergeTo to push into a container and MergeFrom to pull from one.

Both directions are useful because of the static types involved. ExecutionServices exposes its bag as ITypedBagContainer, while ExecutionCacheEntry exposes a TypedBagContainer. Code that holds both can call the new operations on the concrete side and pass the other one in, with no change to the interface. MergeTo on the example gives "x" as "t", "k" as 2 and "y" as 3, because for a target of this class it delegates to MergeFrom with its default. For any other target it shares the storing loop with CopyTo, which I move into SetEach so that the two cannot drift apart.

The question a merge raises is what to do with "k". A single boolean would be ambiguous here, since Set already uses replace set to false to mean that a duplicate throws, whereas a merge just as naturally wants the existing value to win quietly. I therefore use a small enum, MergeConflict, with Replace, Keep and Throw. On the example, Keep gives "x" as "t", "k" as 1 and "y" as 3, while Throw raises an ArgumentException that names "k". That is the same exception type a duplicate Dictionary.Add gives. MergeTo takes no such choice, because it has no certain way to honour it on an unknown implementation.

MergeFrom cannot read another implementation's entries directly, but it can ask that container to copy itself, just as CopyFrom does. Copying straight into this bag would overwrite or clear before any conflict could be examined. So I let the source copy into a fresh TypedBagContainer and work from that. This also means that a source failing halfway leaves the receiving bag untouched, and that the Throw check can run over all incoming keys before the first one is stored.

Merging a bag with itself needs a decision. Under Replace and Keep the result is the same bag either way. Under Throw every key would clash, which is technically consistent but tells the caller nothing useful, since there is nothing to bring in. I return early for all three. Entries are taken over whole, so the recorded type travels with the value: if "k" is an int on one side and a string on the other, Replace brings in both the string and its type. The entry objects are handed over rather than cloned, as in the existing dictionary copy.

The comments need to follow. The header says how copying works and should mention the interface's Set and the merging operations. The remark about the native path losing the target's keys stays true for CopyTo, and it is the right spot to point at MergeTo.

Tests should pin down a copy from a non-empty bag to a small separate implementation of ITypedBagContainer, checking both the values and the type arguments that Set receives. Others should cover a self-copy that keeps its entries, the "x", "k", "y" example under each conflict choice, and an unchanged bag after a Throw merge fails. A plain CopyTo between two bags of this class should still drop "x", so that the new operations do not leak into the old one.

@@ -1,8 +1,10 @@
 /*
  * Maps string keys to values tagged with the type they were stored under (typeof(T) in Set). Get
  * and Remove return a default when the key is missing or the value is not of the requested type.
- * Copying goes by a direct dictionary copy when the target is also this class, or else by Set
- * closed over each entry's recorded type, taken from a per-type cache.
+ * Copying goes by a direct dictionary copy when the target is also this class, or else by the
+ * interface's Set closed over each entry's recorded type, taken from a per-type cache. MergeTo and
+ * MergeFrom combine two bags instead: keys that only the target held survive, and MergeFrom lets
+ * the caller choose what happens to a key that both sides hold.
  */
 using System.Collections;
 using System.Reflection;
@@ -15,13 +17,27 @@
 [JsonConverter(typeof(JsonTypedBagConverter))]
 internal class TypedBagContainer : ITypedBagContainer, IEnumerable<KeyValuePair<string, TypedBagEntry>>
 {
+    /// <summary>
+    /// What MergeFrom does with a key that both bags hold.
+    /// </summary>
+    public enum MergeConflict
+    {
+        /// <summary>The incoming entry replaces the existing one, both value and recorded type.</summary>
+        Replace,
+        /// <summary>The existing entry stays and the incoming one is ignored.</summary>
+        Keep,
+        /// <summary>The merge throws and the receiving bag stays as it was.</summary>
+        Throw
+    }
+
     private readonly Dictionary<string, TypedBagEntry> _bag = new();
 
     /// <summary>
     /// Open generic Set&lt;T&gt;; GetGenericSetMethod closes it over a runtime Type so callers
-    /// holding only a Type can still store a correctly tagged value.
+    /// holding only a Type can still store a correctly tagged value. It is the interface's method,
+    /// so it can be invoked on any ITypedBagContainer and not only on this class.
     /// </summary>
-    public static readonly MethodInfo SSetMethod = typeof(TypedBagContainer).GetMethod(nameof(Set), BindingFlags.Instance | BindingFlags.Public)!;
+    public static readonly MethodInfo SSetMethod = typeof(ITypedBagContainer).GetMethod(nameof(Set), BindingFlags.Instance | BindingFlags.Public)!;
     private static readonly Dictionary<Type, MethodInfo> sSetMethods = new();
 
     public ITypedBagContainer Set<T>(string key, T value, bool replace = true)
@@ -69,16 +85,35 @@
         return _bag.GetEnumerator();
     }
 
-    // copies contents to given container
+    // copies contents to given container; copying a bag onto itself changes nothing
     public void CopyTo(ITypedBagContainer container)
     {
         if (container is TypedBagContainer typedContainer) // improve performance for native container
         {
             // The native path clears the target first, so keys only the target held are lost; the
-            // Set path below keeps them.
+            // Set path below keeps them. MergeTo keeps them on both paths.
             typedContainer.CopyDictionary(_bag);
             return;
         }
+        SetEach(container);
+    }
+
+    /// <summary>
+    /// Adds contents to the given container. Keys that only the target holds are kept; for a key
+    /// that both hold, the entry of this bag wins.
+    /// </summary>
+    public void MergeTo(ITypedBagContainer container)
+    {
+        if (container is TypedBagContainer typedContainer)
+        {
+            typedContainer.MergeFrom(this);
+            return;
+        }
+        SetEach(container);
+    }
+
+    private void SetEach(ITypedBagContainer container)
+    {
         // we don't know the underlying implementation of given interface,
         // call Set() for each existing type in our collection
         foreach (var autoKeyValuePair in _bag)
@@ -94,6 +129,34 @@
         container.CopyTo(this);
     }
 
+    /// <summary>
+    /// Adds contents of the given container to this bag. Keys that only this bag holds are kept;
+    /// onConflict decides about a key that both hold. Merging a bag with itself changes nothing.
+    /// </summary>
+    public void MergeFrom(ITypedBagContainer container, MergeConflict onConflict = MergeConflict.Replace)
+    {
+        if (ReferenceEquals(container, this))
+            return;
+        // Collect the incoming entries aside, so that a source failing halfway or a rejected key
+        // leaves this bag untouched.
+        var incoming = new TypedBagContainer();
+        container.CopyTo(incoming);
+        if (onConflict == MergeConflict.Throw)
+        {
+            foreach (var key in incoming._bag.Keys)
+            {
+                if (_bag.ContainsKey(key))
+                    throw new ArgumentException($"An entry with the key '{key}' already exists.", nameof(container));
+            }
+        }
+        foreach (var autoKeyValuePair in incoming._bag)
+        {
+            if (onConflict == MergeConflict.Keep && _bag.ContainsKey(autoKeyValuePair.Key))
+                continue;
+            _bag[autoKeyValuePair.Key] = autoKeyValuePair.Value;
+        }
+    }
+
     public static MethodInfo? GetGenericSetMethod(Type type)
     {
         if (sSetMethods.TryGetValue(type, out var result))
@@ -105,6 +168,9 @@
 
     protected void CopyDictionary(Dictionary<string, TypedBagEntry> source)
     {
+        // Clearing would empty the source as well when it is our own dictionary.
+        if (ReferenceEquals(source, _bag))
+            return;
         _bag.Clear();
         _bag.AddRange(source);
     }
